The visible browser is placed beside the form only once, when it launches. After that, moving or resizing the form leaves the browser where it was, and minimizing the form leaves the browser open on its own. A caller that wants the two windows to stay together has to move the browser by hand from its own event handlers. We want an opt-in way to keep the visible browser docked to its form after launch: it follows moves and resizes, and it minimizes and restores with the form. Headless runs and existing callers must behave exactly as they do today.

Today StartAsync uses parentForm for one thing only. It computes a launch position from the form's Left, Top, Width and Height and passes that to Edge as --window-position and --window-size. Once Edge has started, nothing links the two windows. MoveBrowserNextTo can put the browser beside a form again, but only when someone calls it. HideBrowserWindow, MinimizeBrowserWindow and RestoreBrowserWindow likewise act only on request. The engine never reacts to anything the form does, so the browser stays docked only if every caller writes the same glue code itself.

The main form already does some of this. It calls MoveBrowserNextTo(this, -15, 1200) from its own code and checks IsVisible together with its WindowState. That shows the behaviour is wanted, but every form that hosts an engine would have to repeat it. It also leaves out minimize and restore: nothing in the engine minimizes the browser when the form goes to the taskbar. Since HideFromTaskbar turns the browser into a tool window, the user has no taskbar button to get it back. A browser left floating beside a minimized form is awkward to find again.

I will put the docking behaviour in the engine, because the engine owns both things it needs: the window handle and the Win32 helpers. A new public DockToParent takes the form, an offset and a width, with the same defaults as MoveBrowserNextTo. It stores them and subscribes to the form's LocationChanged, SizeChanged, HandleCreated and FormClosed events. UndockFromParent removes those handlers and forgets the form. IsDocked reports whether the engine is following a form. All the event work goes to one private routine, SyncWithDockParent, so every event applies the same rule.

SyncWithDockParent first reads the form's WindowState. If the form is minimized, the browser is minimized too, and it is not moved, because a minimized form's bounds are off-screen. If the form is normal or maximized and the browser is currently iconic, the browser is restored. The position follows only a Normal form: a maximized form covers the screen and leaves no room beside it, so the browser keeps its last place. Moving reuses MoveBrowserNextTo with the stored offset and width. That keeps its existing checks on IsVisible, the handle and parent.IsHandleCreated, and keeps its arithmetic for x, y and height.

One trap is the hidden state. HideBrowserWindow uses SW_HIDE, and ShowWindow with SW_RESTORE or SW_MINIMIZE would make a hidden window appear again. If the form being minimized or restored brought back a browser the caller had deliberately hidden, that would be a regression. So before changing the window state I ask user32 IsWindowVisible, and I only minimize or restore when the window is shown. IsIconic tells me whether the window is already minimized, so I do not send redundant commands. Both are plain user32 imports next to the existing ones in WinApi. MoveWindow does not change visibility, so a hidden browser still follows the form's position and reappears in the right place when ShowBrowserWindow is called.

Another option would be to make the browser an owned window of the form, by setting its owner through SetWindowLong. Windows would then minimize and restore it with the owner automatically. I am not taking that route. It changes the z-order relationship between two processes' windows, it does not make the browser follow moves, and its interaction with the tool-window style that HideFromTaskbar sets is harder to reason about. Event-driven syncing through the helpers that already exist stays within what the file already does.

For callers, the opt-in also goes into StartAsync as a new optional parameter, dockToParent, defaulting to false. The current calls StartAsync(true, this) and StartAsync(ShowBrowser, this) compile unchanged and behave exactly as before. When the flag is set, a parent form is given and visible mode is actually granted, StartAsync calls DockToParent after the handle lookup and HideFromTaskbar. It passes an offset of -15, the same overlap the launch position already uses, and safeWindowWidth as the width. If the mutex check forced headless mode, the call is never reached, because it sits inside the effectiveVisible branch. DockToParent also returns early when IsVisible is false, so a direct call on a headless engine does nothing.

Here is an example. Take a form at Left 50, Top 100, Width 600, Height 500. At launch the window is placed at x = 50 + 600 - 15 = 635 and y = 100. Its size is 1200 by max(600, 500) = 600, because StartAsync enforces that minimum. Now the user drags the form to Left 300. Under the present code the browser stays at 635 unless the caller reacts. With docking, LocationChanged fires and MoveBrowserNextTo computes x = Right + offset = 900 - 15 = 885 and y = 100. It then resizes the browser to 1200 by 500, matching the form's height as MoveBrowserNextTo always does. The first sync also happens right away inside DockToParent, so a docked browser takes the form's height immediately. That is the same result the main form already gets by calling MoveBrowserNextTo itself.

A second example is minimizing. Under the present code, minimizing the form leaves the browser on screen, and the tool-window style gives it no taskbar entry. With docking, SizeChanged and LocationChanged fire, WindowState is Minimized, the browser is visible and not iconic, so MinimizeBrowserWindow runs. When the form is restored to Normal, the browser is iconic and visible, so RestoreBrowserWindow runs and the move puts it back beside the form. If the caller had hidden the browser first, IsWindowVisible is false, so neither the minimize nor the restore runs and the window stays hidden.

There are several edge cases. If the form is docked before its handle exists, MoveBrowserNextTo skips the move until IsHandleCreated is true; the HandleCreated subscription then triggers a sync as soon as the handle appears. If BrowserWindowHandle is Zero because no main window appeared within the 8000 ms wait, SyncWithDockParent returns early and nothing breaks. Calling DockToParent a second time first calls UndockFromParent, so handlers never pile up on a form, and re-docking to a different form detaches from the old one. When the form closes, FormClosed undocks, so the engine holds no reference to a closed form. UndockFromParent clears the field before removing the handlers, so it is safe to call repeatedly.

Disposal needs one more step. DisposeAsync now undocks first, inside its own try and catch like the other steps. That way no form event can try to move or restore a window whose process is shutting down, and a failure there cannot stop the mutex from being released. StartAsync's failure path goes through DisposeAsync, so a start that fails after docking is also detached. The summary on DisposeAsync lists the order of its steps, so it has to mention this new first step. The file header and the StartAsync summary also gain a sentence each about the new option.

On threading: form events fire on the UI thread, and the awaits in StartAsync carry no ConfigureAwait, so when the main form calls StartAsync from its own code, the DockToParent call probably resumes on the UI thread as well. The Win32 calls themselves work across processes from any thread, so the sync routine does not need to marshal anything.

A test should check several things. On a headless engine, DockToParent leaves IsDocked false. On a visible engine, moving a normal form puts the browser at Right plus the offset, at the form's Top and Height. Minimizing the form minimizes a shown browser but not a hidden one. Restoring brings the shown browser back and moves it. A maximized form does not move the browser. Closing the form or disposing the engine clears IsDocked. Existing callers that never pass the flag must see no change in position, size or window state after launch.

@@ -6,7 +6,8 @@
  * locates the Edge process by its unique profile path, then uses its main window handle for the
  * user32 helpers that hide, move or drop the window from the taskbar. Page events set flags on
  * Globals and write to Logger. DisposeAsync undoes the start, and StartAsync calls it itself on
- * failure.
+ * failure. On request the visible window also stays docked to the form after launch, following
+ * its moves and resizes and minimizing and restoring along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private bool _ownsDebugVisibleMutex;
 
         /// <summary>
+        /// The form the visible browser follows, or null when not docked; the offset and width are
+        /// the MoveBrowserNextTo arguments repeated on every move of that form.
+        /// </summary>
+        private Form _dockParent;
+        private int _dockOffsetPx;
+        private int _dockWidthPx;
+
+        /// <summary>
         /// Stays -1 in headless mode or when the process lookup finds no match.
         /// </summary>
         public int ChromePid { get; private set; } = -1;
@@ -65,9 +74,11 @@
 
         /// <summary>
         /// The debugVisible argument is only a request; IsVisible records whether visible mode was
-        /// actually granted after the mutex check.
-        /// </summary>
-        public static async Task<PlaywrightEngine> StartAsync(bool debugVisible, Form parentForm = null)
+        /// actually granted after the mutex check. With dockToParent set, a visible browser also
+        /// stays docked to parentForm after launch, with the same 15 pixel overlap as the launch
+        /// position; without a parent form or in headless mode the flag has no effect.
+        /// </summary>
+        public static async Task<PlaywrightEngine> StartAsync(bool debugVisible, Form parentForm = null, bool dockToParent = false)
         {
             var engine = new PlaywrightEngine();
             bool effectiveVisible = debugVisible;
@@ -219,6 +230,10 @@
                         // Force the browser into a Tool Window so it doesn't spawn a taskbar button
                         engine.HideFromTaskbar();
                     }
+
+                    // Keep following the form from now on; -15 matches the overlap of the launch position.
+                    if (dockToParent && parentForm != null)
+                        engine.DockToParent(parentForm, -15, safeWindowWidth);
                 }
                 else
                 {
@@ -412,6 +427,86 @@
         }
 
         /// <summary>
+        /// True while the browser follows a parent form; cleared by UndockFromParent, by the parent
+        /// form closing or by DisposeAsync.
+        /// </summary>
+        public bool IsDocked => _dockParent != null;
+
+        /// <summary>
+        /// Keeps the visible browser beside parent from now on: every move or resize of the form
+        /// repeats MoveBrowserNextTo with the same offset and width, minimizing the form minimizes
+        /// the browser and restoring the form restores it. Does nothing in headless mode.
+        /// </summary>
+        public void DockToParent(Form parent, int offsetPx = 2, int widthPx = 1200)
+        {
+            if (parent == null) return;
+            if (!IsVisible) return;
+            // Docking again replaces the earlier parent, so handlers never pile up on a form.
+            UndockFromParent();
+            _dockParent = parent;
+            _dockOffsetPx = offsetPx;
+            _dockWidthPx = widthPx;
+            parent.LocationChanged += DockParent_BoundsChanged;
+            parent.SizeChanged += DockParent_BoundsChanged;
+            // HandleCreated covers a form docked before it is shown; MoveBrowserNextTo skips it until then.
+            parent.HandleCreated += DockParent_BoundsChanged;
+            parent.FormClosed += DockParent_FormClosed;
+            SyncWithDockParent();
+        }
+
+        /// <summary>
+        /// Stops following the parent form and leaves the browser window where it is; calling it
+        /// when not docked does nothing.
+        /// </summary>
+        public void UndockFromParent()
+        {
+            Form parent = _dockParent;
+            if (parent == null) return;
+            _dockParent = null;
+            parent.LocationChanged -= DockParent_BoundsChanged;
+            parent.SizeChanged -= DockParent_BoundsChanged;
+            parent.HandleCreated -= DockParent_BoundsChanged;
+            parent.FormClosed -= DockParent_FormClosed;
+        }
+
+        private void DockParent_BoundsChanged(object sender, EventArgs e)
+        {
+            SyncWithDockParent();
+        }
+
+        private void DockParent_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UndockFromParent();
+        }
+
+        /// <summary>
+        /// A window hidden with HideBrowserWindow stays hidden: only its position follows the form,
+        /// because minimizing or restoring it would make it visible again.
+        /// </summary>
+        private void SyncWithDockParent()
+        {
+            Form parent = _dockParent;
+            if (parent == null) return;
+            if (BrowserWindowHandle == IntPtr.Zero) return;
+            bool shown = WinApi.IsWindowVisible(BrowserWindowHandle);
+
+            if (parent.WindowState == FormWindowState.Minimized)
+            {
+                // The form's bounds are off-screen while minimized, so the browser is not moved.
+                if (shown && !WinApi.IsIconic(BrowserWindowHandle))
+                    MinimizeBrowserWindow();
+                return;
+            }
+
+            if (shown && WinApi.IsIconic(BrowserWindowHandle))
+                RestoreBrowserWindow();
+
+            // A maximized form leaves no room beside it, so the browser keeps its last place.
+            if (parent.WindowState == FormWindowState.Normal)
+                MoveBrowserNextTo(parent, _dockOffsetPx, _dockWidthPx);
+        }
+
+        /// <summary>
         /// This returns true at once if a handle is already known; otherwise each pass may look up
         /// the PID again, waits up to 400 ms for a window and then 100 ms more, until timeoutMs
         /// runs out.
@@ -527,12 +622,20 @@
         }
 
         /// <summary>
-        /// The steps run in order: context, then browser (hidden mode only), then the Playwright
-        /// driver, then the visible mode's profile directory, then the mutex. Each step swallows
-        /// its own failure so the later steps still run and the mutex is always released.
+        /// The steps run in order: undocking from the parent form, context, then browser (hidden
+        /// mode only), then the Playwright driver, then the visible mode's profile directory, then
+        /// the mutex. Each step swallows its own failure so the later steps still run and the mutex
+        /// is always released.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            try
+            {
+                // Detach first so no form event tries to move a window that is going away.
+                UndockFromParent();
+            }
+            catch { }
+
             try
             {
                 if (Context != null) await Context.CloseAsync();
@@ -593,6 +696,12 @@
 
             [DllImport("user32.dll")]
             public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
         }
 
         /// <summary>
